A variable's distribution flags can only be changed one at a time, and each change rebuilds the bound list of names. Choosing all distributions, choosing none or reversing the choice therefore costs one full rebuild per flag, and nothing says whether all, some or none are on. Please let a variable do each of these in a single step with one list refresh, and expose the all, none or mixed state for binding, with a change notification after every list-rebuilding setter. The Johnson percentile option stays out of it, individual flags keep working, and saved XML stays the same.

The class treats each distribution as an independent switch. The setter for IsTriangularDistribution is typical: it stores the flag, raises a notification for its own name and then calls PopulateContDistributionList. The comment above IsNormalDistribution describes the same order for every distribution setter. That is right for a single click on a single check box, but the class has no notion of the choice as a whole.

Operations on the whole choice clearly exist in the program. FitDistributionSpecs assigns a shared value to one flag after another, and in another place it flips flags with a negation. Both patterns work through the individual setters, so each assignment pays for its own rebuild, and any caller doing this has to carry its own copy of the flag names.

The cost is easy to work out, because the list is cleared and refilled in place, one Add per name. Take a variable with all eleven distributions on and turn them all off one by one. The list shrinks to ten names, then nine, and so on down to none. That is eleven clears and fifty-five adds, or sixty-six collection events, for a result that is an empty list. With a single bulk change the same request produces one clear and no adds.

Inversion shows the same thing with a less trivial result. Suppose only IsNormalDistribution and IsWeibullDistribution are off, and the flags are flipped in their declared order. The intermediate lists hold 10, 9, 8, 7, 6, 7, 6, 5, 4, 3 and finally 2 names, which makes sixty-seven adds and eleven clears. Under the new code the list is cleared once and receives two names, three events in all, and it ends with the same two entries in the same order.

The second gap is the summary state. A check box for the whole choice needs three answers: everything on, everything off, or a mixture. A nullable bool fits that exactly, so AreAllDistributionsSelected returns true, false or null. I considered deriving it from the number of names in ContDistributionList, but that collection can be replaced through its setter, so its count is not a trustworthy source. Reading the flags themselves is longer and always correct.

For the bulk change I want one place that knows all the flags. ChangeAllDistributions takes a function from the current state to the new one; selecting or clearing passes a constant, and InvertDistributions passes the negation. Two separate eleven-line methods would also work, but they could drift apart when a distribution is added. The function type needs the System namespace, which the file does not import yet.

I keep going through the property setters instead of writing the backing fields. Bindings on the individual check boxes depend on the per-flag notifications, and the setters already raise them. The only part that must wait is the rebuild, so a private boolean makes PopulateContDistributionList return at once while the bulk change is running. None of the setters has to change, and a single assignment outside a bulk change still rebuilds the list immediately.

The final rebuild belongs in a finally block together with the reset of that boolean. If a subscriber throws halfway through, some flags have already moved. Leaving the boolean set would stop later setters from rebuilding the list, and leaving the list alone would make it disagree with the flags. Doing both in finally means the names match whatever flags were actually stored, and the exception still reaches the caller.

Announcing the summary needs some care. The setters should raise it, yet the ContDistributionList getter also triggers a rebuild whenever the list is empty. With every distribution off, every read does that. If that path raised a notification, a subscriber that reads the list in response would start another rebuild, and so on without end. So I separate the plain filling into FillContDistributionList, which the getter calls, and leave the notification in PopulateContDistributionList, which the setters call. A read stays silent about the summary.

FitJohnsonByPercentile deserves a decision of its own. It is a fitting option, not a distribution, so it takes no part in the summary and neither bulk operation touches it. Its setter does call PopulateContDistributionList, though, so it will also announce AreAllDistributionsSelected with an unchanged value. That is redundant but harmless, in the same way its list rebuild is already redundant, and I only extend the comment there. Whether the existing callers flip this option along with the rest still has to be checked before any of them moves over to the new operations.

Assigning null to the summary has no sensible meaning, because there is no particular mixture to apply. A three-state check box can nevertheless send it when the user clicks through its states. I leave the flags alone in that case and raise the notification for the summary, so a bound control can read the real state again instead of sitting on a value that was never accepted.

The summary must not reach the saved XML. It is a public read-write property, so the serializer would otherwise write it out, and on loading it could overwrite individual flags depending on element order. XmlIgnore, already used on ContDistributionList, keeps it out. The flags remain the only stored truth, and nothing new is needed when older settings are loaded.

For existing users, the visible difference is one extra PropertyChanged event, named AreAllDistributionsSelected, after each setter that rebuilds the list. A subscriber that filters by property name will not care; one that reacts to any event does slightly more work. Code that sets flags individually, or reads ContDistributionList by index as the fitting model does, gets the same names in the same order. During a bulk change a subscriber to a single flag may see the old list, but each setter already notifies before it rebuilds, so the list was never guaranteed to be current at that moment.

A test should start from a new instance and expect the summary to be true. Turning off one distribution should give null, and assigning false should give false with an empty list and exactly one reset event. Inverting the example with Normal and Weibull off should leave those two names, in order, after one reset and two adds. I would also pin that FitJohnsonByPercentile keeps its value through all of this, that null changes no flag, that reading an empty list raises no property notification, and that serialized output contains no element for the summary.

@@ -5,9 +5,11 @@
  * ContDistributionList, which holds the display names of the enabled distributions in a fixed
  * order. The offset and mixture setters only raise notifications and leave the list alone. The
  * list is cleared and refilled in place, so the same collection instance stays bound until the
- * setter replaces it. The class is exposed to COM under a fixed GUID with no generated class
- * interface.
+ * setter replaces it. All distribution flags can also be set, cleared or inverted in one change,
+ * which rebuilds the list only once. The class is exposed to COM under a fixed GUID with no
+ * generated class interface.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -60,10 +62,16 @@
         private double m_dGeneralizedParetoOffset;
 
         /// <summary>
-        /// Display names of the distributions currently enabled. It is rebuilt on every toggle and
-        /// is not saved in XML.
+        /// Display names of the distributions currently enabled. It is rebuilt on every single
+        /// toggle, and once for a change to all flags together. It is not saved in XML.
         /// </summary>
         private ObservableCollection<string> m_sContDistributionList = new ObservableCollection<string>();
+
+        /// <summary>
+        /// True while all distribution flags are being changed together. The setters then leave the
+        /// list alone, and it is rebuilt once at the end.
+        /// </summary>
+        private bool m_bIsChangingAllDistributions;
 
         #endregion
 
@@ -77,7 +85,8 @@
         /// <summary>
         /// Each distribution setter follows the same order: store the flag, notify that property,
         /// then rebuild the list. The rebuild reads every flag through its getter, so the new value
-        /// is already in place when the list is built.
+        /// is already in place when the list is built. While all flags are being changed together,
+        /// the rebuild waits until the last one is stored.
         /// </summary>
         public bool IsNormalDistribution
         {
@@ -123,7 +132,7 @@
         {
             get { return m_bFitJohnsonByPercentile; }
             // This toggles a fitting option rather than a distribution, yet it still rebuilds the
-            // list. The rebuilt list is the same.
+            // list. The rebuilt list is the same, and so is the overall state announced with it.
             set { m_bFitJohnsonByPercentile = value; OnPropertyChanged("FitJohnsonByPercentile"); PopulateContDistributionList(); }
         }
         public bool IsGeneralizedExtremeValueDistribution
@@ -143,6 +152,63 @@
         }
 
         /// <summary>
+        /// State of all distribution flags taken together: true when every one is on, false when
+        /// every one is off, and null when they are mixed. Setting true or false gives that value
+        /// to every flag. FitJohnsonByPercentile is a fitting option and takes no part in this.
+        /// Kept out of XML because the saved flags already determine it.
+        /// </summary>
+        [XmlIgnore]
+        public bool? AreAllDistributionsSelected
+        {
+            get
+            {
+                bool bAllOn = IsNormalDistribution
+                    && IsLogNormalDistribution
+                    && IsFoldedNormalDistribution
+                    && IsHalfNormalDistribution
+                    && IsRayleighDistribution
+                    && IsWeibullDistribution
+                    && IsGaussianMixtureDistribution
+                    && IsJohnsonDistribution
+                    && IsGeneralizedExtremeValueDistribution
+                    && IsGeneralizedParetoDistribution
+                    && IsTriangularDistribution;
+                if (bAllOn)
+                {
+                    return true;
+                }
+                bool bAnyOn = IsNormalDistribution
+                    || IsLogNormalDistribution
+                    || IsFoldedNormalDistribution
+                    || IsHalfNormalDistribution
+                    || IsRayleighDistribution
+                    || IsWeibullDistribution
+                    || IsGaussianMixtureDistribution
+                    || IsJohnsonDistribution
+                    || IsGeneralizedExtremeValueDistribution
+                    || IsGeneralizedParetoDistribution
+                    || IsTriangularDistribution;
+                if (bAnyOn)
+                {
+                    return null;
+                }
+                return false;
+            }
+            set
+            {
+                // There is no particular mixture to apply, so null changes no flag. The
+                // notification lets a bound three-state check box return to the real state.
+                if (!value.HasValue)
+                {
+                    OnPropertyChanged("AreAllDistributionsSelected");
+                    return;
+                }
+                bool bNewState = value.Value;
+                ChangeAllDistributions(bIsOn => bNewState);
+            }
+        }
+
+        /// <summary>
         /// The offset setters notify only their own property. The enabled-distribution list does
         /// not depend on any offset.
         /// </summary>
@@ -195,12 +261,13 @@
         public ObservableCollection<string> ContDistributionList
         {
             // An empty list triggers a rebuild, so it is filled on first read. If every
-            // distribution is off, it is rebuilt again on each read and stays empty.
+            // distribution is off, it is rebuilt again on each read and stays empty. Reading only
+            // fills the list and never announces a change of the overall state.
             get
             {
                 if (m_sContDistributionList.Count == 0)
                 {
-                    PopulateContDistributionList();
+                    FillContDistributionList();
                 }
                 return m_sContDistributionList;
             }
@@ -217,7 +284,7 @@
         /// <summary>
         /// Builds the list in a fixed order, which is the order used for display.
         /// </summary>
-        private void PopulateContDistributionList()
+        private void FillContDistributionList()
         {
             // The names are collected into a temporary list first. The bound collection is only
             // changed after every flag has been read.
@@ -278,6 +345,57 @@
             }
             distList = null;
         }
+
+        /// <summary>
+        /// Called by the setters. Rebuilds the list and announces the overall state, unless all
+        /// flags are being changed together.
+        /// </summary>
+        private void PopulateContDistributionList()
+        {
+            if (m_bIsChangingAllDistributions)
+            {
+                return;
+            }
+            FillContDistributionList();
+            OnPropertyChanged("AreAllDistributionsSelected");
+        }
+
+        /// <summary>
+        /// Turns every enabled distribution off and every disabled one on, with one list rebuild.
+        /// </summary>
+        public void InvertDistributions()
+        {
+            ChangeAllDistributions(bIsOn => !bIsOn);
+        }
+
+        /// <summary>
+        /// Gives every distribution flag the state computed from its current one. Each flag still
+        /// raises its own notification.
+        /// </summary>
+        private void ChangeAllDistributions(Func<bool, bool> fnNewState)
+        {
+            m_bIsChangingAllDistributions = true;
+            try
+            {
+                IsNormalDistribution = fnNewState(IsNormalDistribution);
+                IsLogNormalDistribution = fnNewState(IsLogNormalDistribution);
+                IsFoldedNormalDistribution = fnNewState(IsFoldedNormalDistribution);
+                IsHalfNormalDistribution = fnNewState(IsHalfNormalDistribution);
+                IsRayleighDistribution = fnNewState(IsRayleighDistribution);
+                IsWeibullDistribution = fnNewState(IsWeibullDistribution);
+                IsGaussianMixtureDistribution = fnNewState(IsGaussianMixtureDistribution);
+                IsJohnsonDistribution = fnNewState(IsJohnsonDistribution);
+                IsGeneralizedExtremeValueDistribution = fnNewState(IsGeneralizedExtremeValueDistribution);
+                IsGeneralizedParetoDistribution = fnNewState(IsGeneralizedParetoDistribution);
+                IsTriangularDistribution = fnNewState(IsTriangularDistribution);
+            }
+            finally
+            {
+                // Also runs when a subscriber throws, so the list matches the flags stored so far.
+                m_bIsChangingAllDistributions = false;
+                PopulateContDistributionList();
+            }
+        }
         #endregion
 
     }
